The last test in the HUD suite runs about ten unrelated HUD behaviours one after another on a single screen: the spin runs after the Lobby scene has loaded, the loading dialog after a spin, the out-of-credits and rate-app checks after all of those. When one step fails, every later check goes unchecked, and each check quietly depends on what ran before it. Each behaviour should get its own test from a fresh scene, with sharper checks in some of them. Examples are an out-of-credits event after a level-up, and the exact HUD button list once the promotion has expired.

`HudStartsForTheUserAndItsButtonsReachUILogic` starts with a single `Scene.Fresh()` and then keeps the same `screen` and user until the piggy-bank block replaces both. It checks the starting HUD line and presses Menu, Sale, buy, Challenge and Lobby. After that come a spin with `HitRate` set to 0, loading progress and `loadComplete`, `insufficientBalance`, two 1000 wins for the rate-app dialog, an expired promotion, and a second user with the piggy-bank experiment. These are separate features of the machine screen. A leading comment already marks each one off as its own block.

Everything on one screen causes two problems. First, the first failed `Assert` ends the method, so a broken loading dialog hides whether the out-of-credits event, the rate app, the promotion and the piggy-bank swap still work. Second, the blocks depend on each other in ways nobody chose. The spin is pressed right after `press Lobby` has set `SceneManager.LoadedScene` to "Lobby". The 9900 it expects holds only because none of the dialog presses before it changed the credits. The rate-app check runs on a user who has already spun and run out of balance.

The other tests in the class take the shape I want: each opens with `MachineScreen screen = Scene.Fresh();`, covers one feature, and explains its numbers in a comment above the asserts. So I keep the opening part of the existing method as it is. That part is the starting HUD line, the button presses and the Lobby check. I end it after `Assert.Equal("Lobby", SceneManager.LoadedScene);` and give each later block its own `[Fact]` that starts from its own `Scene.Fresh()`. I keep the existing method name because that opening part still shows the HUD starting for the user and its buttons reaching their dialogs.

I did consider leaving the method whole and only putting a fresh scene in front of each block. That gives a method with six fresh starts and still stops at the first failure, which is half of the problem. Separate facts also let each behaviour carry a name that says what it checks.

The spin test is where a fresh start matters most, because its figure depends on the starting balance. Today the 9900 is reached after Menu, Sale, buy, Challenge and Lobby have all been pressed. From a fresh scene, a new user starts at 10000, as the first assert in the HUD test states. With `HitRate` at 0, one spin gives "credits 9900, win 0" and `user.Credits` equals 9900. I also press a second spin, which should take the same cost and show "credits 9800, win 0". That checks the cost is a steady amount per spin and not a one-off, and that a spin with no hits really wins nothing. The old check looked only for "credits 9900".

The loading test keeps its two original checks: "dialog Loading: Loading 50%" after `loadProgress,0.5`, and the `Assert.DoesNotContain` over the UI's children after `loadComplete`. As written, that last check passes just as well if the dialog never became a child of the UI at all. So I add a matching `Assert.Contains` with the same `Enumerable.Range` predicate before `loadComplete`. I also send a second progress value, 0.75, and expect "Loading 75%", so the percentage is seen to follow the value and not stay stuck at its first reading. Now the removal is checked against a dialog that was really there.

The out-of-credits block keeps its three lines unchanged, including "level=1, machine=Example, isFeatured=False". On a fresh user that is still level 1, so the level it logs is the starting level. The comment says the event is logged with the user's level. With only level 1 ever checked, a hard-coded 1 would pass. So I raise the user to level 2 in the same test and fire `insufficientBalance` again.

To reach level 2 I reuse exactly what the level-up test already shows works. That test sets `Exp` to 1000 and plays `creditsWon,500`, which makes `Level.LevelNum` 2. I assert `LevelNum` equals 2 first, so that if the level-up itself breaks, the test says so plainly and does not fail on a confusing analytics string. Then I expect "analytics: outOfCredits level=2, machine=Example, isFeatured=False". I keep machine and isFeatured the same as the line above, since nothing about the machine changes.

The rate-app block moves as it is: the first `creditsWon,1000` shows "dialog RateApp" and the second does not. The only difference is that it now runs on a fresh user and not on one who has spun and run out of balance. The first-time rule probably depends only on earlier rate-app showings, so it should hold the same from a fresh start. If it turns out to depend on something else, the test will make that clear.

For the promotion block, the current check is `Assert.DoesNotContain("Sale", screen.Show())` after `PromotionEvent.Expire` and `screen.HUD.InitSaleButton()`. Like the loading check, it passes even if Sale was never on the HUD. So the new fact first asserts that `screen.Show()` contains "Sale" while the promotion runs. After expiry it keeps the `DoesNotContain` and adds the exact remaining list, "buttons: Menu Spin Challenge Lobby". That list follows from the order the first test pins down, "Menu Spin Sale Challenge Lobby", with Sale taken out. Dropping the Sale button should not reorder or remove its neighbours.

The piggy-bank block already builds its own user and a `new MachineScreen()`, but it does this inside a method whose `screen` came from an older fresh scene. In its own fact it still calls `Scene.Fresh()` first, so any global setup is done before the user is replaced. The replacement user is created with `Credits = 10000` and nothing else. I therefore tighten the HUD check from the button list alone to "credits 10000, win 0, exp 0, buttons: MenuSM Spin Sale Challenge Lobby". That matches the first test's new-user line with MenuSM in place of Menu. The experiment should change the button and nothing else on the HUD.

There are some edge cases to keep in mind. Each new fact declares its own `screen`, and the promotion fact its own `shown`, so no names clash with the `string shown` in the out-of-credits test. The spin test keeps a `User user` handle like the wager test does. The out-of-credits test reads `UserManager.Instance.User` directly, as the existing piggy-bank lines already do.

No check is dropped or loosened. Every original assert but two survives with the same text in the fact that now owns it. The "credits 9900" check and the piggy-bank button check become stricter strings that include the old ones. Comments that talked about the shared run are rewritten to describe their own fact. The comment above the spin now explains both 9900 and 9800, and the one above the promotion says what is expected before and after expiry.

The changes stay inside the test class. Test names are not referred to from anywhere else, the old method keeps its name, and no production code or shared helper such as `Scene` needs to change. The tests only use calls the file already makes.

@@ -112,36 +112,85 @@
         Assert.Contains("dialog Challenge: progress: Win 0 of 1000", Scene.Play(screen, "press Challenge"));
         Scene.Play(screen, "press Lobby");
         Assert.Equal("Lobby", SceneManager.LoadedScene);
-        // With no hits, the spin only takes its cost, leaving 9900.
+    }
+
+    [Fact]
+    public void SpinWithoutHitsOnlyTakesItsCost()
+    {
+        MachineScreen screen = Scene.Fresh();
+        User user = UserManager.Instance.User;
+        // With no hits, each spin only takes its cost and wins nothing: 10000 drops to 9900, and a
+        // second spin takes the same again, leaving 9800.
         screen.Feature.HitRate = 0;
-        Assert.Contains("credits 9900", Scene.Play(screen, "press Spin"));
+        Assert.Contains("credits 9900, win 0", Scene.Play(screen, "press Spin"));
+        Assert.Equal(9900, user.Credits);
+        Assert.Contains("credits 9800, win 0", Scene.Play(screen, "press Spin"));
+        Assert.Equal(9800, user.Credits);
+    }
 
-        // A load progress of 0.5 shows as 50% in the Loading dialog, and loadComplete removes that
-        // dialog from the UI's children.
+    [Fact]
+    public void LoadingDialogShowsProgressUntilLoadComplete()
+    {
+        MachineScreen screen = Scene.Fresh();
+        // A load progress of 0.5 shows as 50% in the Loading dialog and 0.75 as 75%; the dialog
+        // sits among the UI's children until loadComplete removes it.
         Assert.Contains("dialog Loading: Loading 50%", Scene.Play(screen, "loadProgress,0.5"));
+        Assert.Contains("dialog Loading: Loading 75%", Scene.Play(screen, "loadProgress,0.75"));
+        Assert.Contains(Enumerable.Range(0, screen.UI.transform.childCount), i => screen.UI.transform.GetChild(i).gameObject.name == "Loading");
         screen.Send("loadComplete");
         Assert.DoesNotContain(Enumerable.Range(0, screen.UI.transform.childCount), i => screen.UI.transform.GetChild(i).gameObject.name == "Loading");
+    }
 
+    [Fact]
+    public void InsufficientBalanceIsLoggedWithTheUsersLevelAndShowsOutOfCredits()
+    {
+        MachineScreen screen = Scene.Fresh();
         // Running out of balance is logged with the user's level and machine, and the OutOfCredits
         // dialog is shown.
         string shown = Scene.Play(screen, "insufficientBalance");
         Assert.Contains("analytics: outOfCredits level=1, machine=Example, isFeatured=False", shown);
         Assert.Contains("dialog OutOfCredits", shown);
+        // Once the user reaches level 2 (1000 exp and a win of 500), the same event carries the
+        // new level.
+        UserManager.Instance.User.Exp = 1000;
+        Scene.Play(screen, "creditsWon,500");
+        Assert.Equal(2, UserManager.Instance.User.Level.LevelNum);
+        Assert.Contains("analytics: outOfCredits level=2, machine=Example, isFeatured=False", Scene.Play(screen, "insufficientBalance"));
+    }
+
+    [Fact]
+    public void RateAppFollowsOnlyTheFirstWinOf1000()
+    {
+        MachineScreen screen = Scene.Fresh();
         // The rate-app dialog follows a win of 1000 only the first time.
         Assert.Contains("dialog RateApp", Scene.Play(screen, "creditsWon,1000"));
         Assert.DoesNotContain("RateApp", Scene.Play(screen, "creditsWon,1000"));
+    }
 
-        // Once the screen's promotion expires, rebuilding the sale button leaves Sale off the HUD.
+    [Fact]
+    public void ExpiredPromotionTakesSaleOffTheHud()
+    {
+        MachineScreen screen = Scene.Fresh();
+        // While the screen's promotion runs, Sale is on the HUD; once it expires, rebuilding the
+        // sale button leaves Sale off the HUD and the other buttons keep their order.
+        Assert.Contains("Sale", screen.Show());
         PromotionEvent.Expire(screen.Promotion.Key);
         screen.HUD.InitSaleButton();
-        Assert.DoesNotContain("Sale", screen.Show());
+        string shown = screen.Show();
+        Assert.DoesNotContain("Sale", shown);
+        Assert.Contains("buttons: Menu Spin Challenge Lobby", shown);
+    }
 
-        // A user with the Experiment_PiggyBank resource set to 1 gets MenuSM in place of Menu, and
-        // that button opens the same menu dialog.
+    [Fact]
+    public void PiggyBankExperimentGivesMenuSMInPlaceOfMenu()
+    {
+        MachineScreen screen = Scene.Fresh();
+        // A new user with the Experiment_PiggyBank resource set to 1 starts like any other, but gets
+        // MenuSM in place of Menu, and that button opens the same menu dialog.
         UserManager.Instance.User = new User { Credits = 10000 };
         UserManager.Instance.User.SetResource("Experiment_PiggyBank", 1);
         screen = new MachineScreen();
-        Assert.Contains("buttons: MenuSM Spin Sale Challenge Lobby", screen.Show());
+        Assert.Contains("credits 10000, win 0, exp 0, buttons: MenuSM Spin Sale Challenge Lobby", screen.Show());
         Assert.Contains("dialog Menu: Menu", Scene.Play(screen, "press MenuSM"));
     }
 }
